The tile map redraws every start-position marker from inside the per-tile routine. Each visible tile repeats the whole set of marker draws, including the local player's own marker, so marker draws grow with the number of tiles times the number of markers. Markers far outside the view are also submitted every time. Markers should be drawn once per frame, on top of the finished tiles, and only where the visible tile range reaches. A cell shared by several sets should get a single opponent marker rather than a stack. The local marker must still end up on top.

The per-tile routine, DrawTile, does three things for each cell. It lays a floor, where the tile type calls for one. It draws the tile's own texture. Then it loops over every StartPositionSet in m_startPositions and draws m_theirBeginPos at that set's P1, P2 and P3, followed by m_myBeginPos at m_parent.Parent.m_myStartPosition. None of those marker rectangles depend on the x and y passed to DrawTile. They come from the sets and the parent's start position, so every tile call draws the same markers again in the same places.

Draw calls DrawTile once for each cell in the range xMin..xMax by yMin..yMax. That range is the camera block padded by two tiles before it and three after it, and it is clamped to the map. Take a visible block of 25 by 25 tiles, which is what the comment's own 20-row example gives once the padding is added, and assume two start sets. Each DrawTile call then issues 3 × 2 + 1 = 7 marker draws, and 625 calls give 4375 marker draws per frame. The picture only needs 7. The cost scales with screen size times marker count, and it buys nothing.

There is a second problem with the same cause. The markers are drawn wherever their coordinates point, even when that is nowhere near the visible block. A set at column 50, with the visible columns running from 8 up to but not including 33, is still submitted hundreds of times per frame. Draw already works out the visible range and keeps it in xMin, xMax, yMin and yMax. The marker code just never uses it.

The visual result works today only by accident. The last DrawTile call of the frame redraws all markers after its own tile, so the markers end up above every tile. If any marker texture has soft or translucent edges, drawing it hundreds of times on the same spot with alpha blending probably makes those edges nearly opaque. The sprite then does not look the way it was authored.

I want DrawTile to draw only the tile. Draw should run a separate marker pass after both loops have finished. That keeps the layering correct on purpose rather than by accident, because every tile is down before any marker goes on. It also makes the marker count independent of the number of tiles.

One alternative is to keep the marker code inside DrawTile and draw only the markers whose coordinates equal the current x and y. That would also remove the repetition, but it has two costs. Each tile would still scan every set, giving 625 × 2 × 3 comparisons in the example. A marker would also sit under the tile drawn next to it in later loop iterations, which matters if a marker sprite reaches past its cell. A single pass after the loops avoids both.

Another option is to work out the marker cells once in the constructor, as the crystal colours are. I do not want to assume that m_myStartPosition stays fixed after construction, because it lives on the parent's parent and is probably chosen or changed elsewhere. Reading the positions each frame is cheap once it happens only once per frame, so the new pass reads them fresh.

The new pass, DrawStartPositions, reads m_parent.TileSize once. It walks the sets in the same order as before and then draws the local player's marker last. That keeps m_myBeginPos above any opponent marker on the same cell, which matches the current final state, where the last DrawTile call ends with the local marker. Each cell goes through a small helper, DrawMarker, that checks a bounds predicate before drawing. IsInDrawnRange tests x >= xMin, x < xMax, y >= yMin and y < yMax. Those are exactly the bounds the tile loops use, so a marker is drawn if and only if its cell's tile is drawn this frame. The fields are set earlier in the same Draw call, so the predicate never reads stale values from a previous frame.

Opponent markers also go through a deduplication step. Sets may share a cell, and drawing the same texture twice on that cell recreates a small version of the stacking problem. A HashSet<Vector2> built fresh each frame holds the cells that already have an opponent marker. Its Add return value decides whether to draw. Vector2 keys are already how the class identifies cells for m_crystalColors, so this follows existing style, and System.Collections.Generic is already imported. The local marker does not take part in the deduplication. It is a different texture and is meant to sit over an opponent marker, not replace it.

Now for the two examples under the new code. In the 25 by 25 case with two sets, none sharing a cell and all inside the range, the pass issues six opponent draws and one local draw, seven in total instead of 4375. In the case where one set sits at column 50 and the visible columns are 8 through 32, IsInDrawnRange fails on x < xMax, because 50 is not below 33. That set's three markers are skipped, so the frame issues four marker draws, where today those three alone cost 3 × 625.

There are several edge cases. If the camera is positioned so that the clamped range is empty, with xMin >= xMax, no tiles are drawn today and so no markers are drawn either. The new predicate can never pass in that case, so the behaviour stays the same. Negative or out-of-map coordinates fail the range check, because xMin and yMin are clamped at zero and the maximums at the map size, so such markers are not drawn. Today they would be, and they would land off the map. If m_startPositions is empty, the loop does nothing and only the local marker is considered, as before. The P1..P3 and start-position coordinates are already used as int operands in Rectangle arithmetic, so passing them as int parameters should compile as it does now. That still has to be checked if they turn out to be a wider type.

One difference a player might notice is that translucent parts of marker sprites will now show at their authored opacity instead of the stacked one. A marker on a cell shared by two sets will also look the same as any other marker. I consider both to be corrections. Draw order between tiles is unchanged, and crystal tinting, floors and walls are untouched. Draw's public signature stays the same, so UI_Manager's call to m_map.Draw(m_spriteBatch) compiles and behaves as before apart from the markers. Its direct reads of m_crystalColors are unaffected.

Three comments need updating because they become false. The file header says DrawTile layers the start-position markers. The summary on DrawTile says start markers are issued after the tile's texture. The comment on the visible-range fields should say that the marker pass now reuses that range. The inline note about markers being placed at each set's own P1 to P3 moves with the loop into the new pass, without the now-false remark about every DrawTile call.

A test should pin down IsInDrawnRange at its edges: a cell at (xMin, yMin) is in, and cells at xMax or yMax are out, matching the loop bounds. It should also check that two sets sharing a cell produce one opponent draw there, and that the local marker is drawn after all opponent markers. With a counting SpriteBatch wrapper, or by counting calls through a test seam, the number of marker draws for a frame should equal the number of distinct in-range marker cells, whatever the size of the visible tile block.

@@ -2,9 +2,10 @@
  * Renders a grid of tile types as textured squares and gives each crystal tile its own random
  * tint. The constructor scans the map once for crystal cells and stores a colour per cell, keyed
  * by the same Vector2(x, y) that DrawTile later looks up. Draw finds the block of tiles that the
- * camera and window cover, padded by two tiles, and passes each one to DrawTile. DrawTile layers a
- * floor, the tile's own texture and the start-position markers. LoadMapTextures has to run before
- * Draw, since all drawing uses the textures it loads.
+ * camera and window cover, padded by two tiles, and passes each one to DrawTile, which layers a
+ * floor and the tile's own texture. Once every tile is down, Draw places the start-position
+ * markers in a single pass, skipping any that fall outside that block. LoadMapTextures has to run
+ * before Draw, since all drawing uses the textures it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The visible tile range from the latest Draw call. The minimums are inclusive, the
-        /// maximums exclusive, and all are clamped to the map.
+        /// maximums exclusive, and all are clamped to the map. The start-marker pass reuses this
+        /// range, so a marker is drawn exactly when the tile under it is.
         /// </summary>
         int yMin;
         int yMax;
@@ -132,11 +134,15 @@
                     DrawTile(spriteBatch, i, j, m_map[i, j]);
 				}
 			}
-        }
-
-
-        /// <summary>
-        /// Draw calls are issued floor first, then the tile's texture, then every start marker.
+
+            // Start markers go on top of every tile, once per frame rather than once per tile.
+            DrawStartPositions(spriteBatch);
+        }
+
+
+        /// <summary>
+        /// Draw calls are issued floor first, then the tile's texture. Start markers are left to
+        /// DrawStartPositions, which runs after all tiles.
         /// </summary>
         private void DrawTile(SpriteBatch spriteBatch, int x, int y, TileType type)
         {
@@ -172,25 +178,59 @@
                     break;
             }
             spriteBatch.Draw(texture, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
-
-            // Draw position start if there
+        }
+
+        private void DrawFloor(int tileSize, int x, int y, SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(m_floor, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// Draws every set's start markers and then my own start marker, each once, on top of the
+        /// tiles already drawn this frame. Markers outside the visible tile range are skipped.
+        /// </summary>
+        private void DrawStartPositions(SpriteBatch spriteBatch)
+        {
+            int tileSize = m_parent.TileSize;
+
+            // Cells that already have a set marker this frame; sets sharing a cell still get a
+            // single marker there instead of a stack of identical ones.
+            HashSet<Vector2> marked = new HashSet<Vector2>();
+
             foreach (StartPositionSet position in m_startPositions)
             {
-
-                // Markers are placed at each set's own P1 to P3 coordinates, not at (x, y), so
-                // every DrawTile call draws all of them again.
-                spriteBatch.Draw(m_theirBeginPos, new Rectangle(position.P1.X * tileSize, position.P1.Y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
-                spriteBatch.Draw(m_theirBeginPos, new Rectangle(position.P2.X * tileSize, position.P2.Y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
-                spriteBatch.Draw(m_theirBeginPos, new Rectangle(position.P3.X * tileSize, position.P3.Y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
-            }
-
-            // Draw my start position
-            spriteBatch.Draw(m_myBeginPos, new Rectangle(m_parent.Parent.m_myStartPosition.X * tileSize, m_parent.Parent.m_myStartPosition.Y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
-        }
-
-        private void DrawFloor(int tileSize, int x, int y, SpriteBatch spriteBatch)
-        {
-            spriteBatch.Draw(m_floor, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
+                // Markers are placed at each set's own P1 to P3 coordinates.
+                MarkTheirCell(spriteBatch, marked, position.P1.X, position.P1.Y, tileSize);
+                MarkTheirCell(spriteBatch, marked, position.P2.X, position.P2.Y, tileSize);
+                MarkTheirCell(spriteBatch, marked, position.P3.X, position.P3.Y, tileSize);
+            }
+
+            // My start position goes last so it sits above any set marker on the same tile.
+            DrawMarker(spriteBatch, m_myBeginPos, m_parent.Parent.m_myStartPosition.X, m_parent.Parent.m_myStartPosition.Y, tileSize);
+        }
+
+        private void MarkTheirCell(SpriteBatch spriteBatch, HashSet<Vector2> marked, int x, int y, int tileSize)
+        {
+            // Add returns false for a cell that already has its marker this frame.
+            if (marked.Add(new Vector2(x, y)))
+                DrawMarker(spriteBatch, m_theirBeginPos, x, y, tileSize);
+        }
+
+        private void DrawMarker(SpriteBatch spriteBatch, Texture2D texture, int x, int y, int tileSize)
+        {
+            if (!IsInDrawnRange(x, y))
+                return;
+
+            spriteBatch.Draw(texture, new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize), Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// True when (x, y) lies in the tile range the latest Draw call covered, using the same
+        /// inclusive minimums and exclusive maximums as the tile loops.
+        /// </summary>
+        private bool IsInDrawnRange(int x, int y)
+        {
+            return x >= xMin && x < xMax && y >= yMin && y < yMax;
         }
 
 
